The entry selection dialog only sets up its choices properly on the first request. After any postback, the three choices come back without their client-side click handler, so clicking one no longer calls `assignValue` and the user's choice can go unnoticed. Their texts are also carried over from the first request, so they can stay in the old language while the rest of the dialog follows the current one. The choices should be clickable and correctly localized on every request. Keep their order, values and initial selection, and keep the user's selection across postbacks.

The dialog offers three choices, and everything about them is set up by `LabelChoices`, which the comment above its call says runs only on the first request. That one method adds the items with text and value, calls `AssignItemsClickEvent` to hang the `onclick` attribute on each, and selects index 0. The restriction is right for adding items, since a second pass would give six of them, but it is wrong for the other work in the same method.

The cause is what view state keeps for a list item. A list control in Web Forms saves each item's text and value, and the selection comes back as well, but attributes put on a `ListItem` are not saved. On a postback the items are therefore restored without `onclick`, and since `AssignItemsClickEvent` is reached only through `LabelChoices`, nothing puts it back.

Take a first request followed by a postback with the item of value "2" selected. Under the present lines the first response has three items that each call `assignValue(this)`. The second response has the same three items with "2" still selected, but their attribute collections are empty, so a click on "3" calls nothing. With the new lines the second response carries `assignValue(this)` on all three again, and "2" is still selected. The client script probably records the clicked value for whoever opened the dialog, so a lost handler would most likely mean an outdated answer and no visible error.

The text has a milder form of the same problem. The header says `OnInit` fills every label and button with localized text, and that runs on each request. The item texts are read from the resources only when the items are added. If the first request runs in English and the postback in German, the labels turn German while the three choices stay English, because view state hands back the English strings. Reading the text again for each item on every request removes that mismatch.

So I separate the work by how often it has to happen. `FillChoices` runs once, adds one item per value and preselects. `LabelChoices` now does what its name says, setting the text of the items already in the list, and `Page_Load` calls it and `AssignItemsClickEvent` after the first-request block, on every request. By the time `Page_Load` runs, view state and posted data have been applied, so on a postback the loops see the restored items.

The obvious alternative is to drop the first-request condition and rebuild the list each time. That would need a clear before the adds, and clearing throws away the selection the user has just posted, which I would then have to save and restore by hand. The notice in the same method also warns strongly against touching that `if`, so I leave the condition exactly where it is and only place work after it. Another option is to call just `AssignItemsClickEvent` on every request, which fixes the clicks but leaves the texts stale.

To label an item after it exists, I need to get from its value to its text. `GetChoiceText` does that with a switch over the constants in `Choices`, using the same three resource strings as today. The order of the items moves to `DisplayOrder`, next to those constants, and lists current entry, selected entries and all entries, so the values still appear as "1", "2", "3". The constants themselves stay untouched because the client script sees them.

`FillChoices` adds each item with an empty text, which looks odd on its own, so a comment there says that `LabelChoices` supplies it. I pass the value explicitly through the two-argument `ListItem` constructor. The one-argument form would make the value follow the text, and labelling the item would then overwrite the very value the script depends on. Both loops finish before rendering, so an empty label never reaches the browser.

The preselection changes from index 0 to `SelectedValue` set to `Choices.CurrentEntry`. The result is the same, because the current entry is first in `DisplayOrder`, but it no longer depends on the order, which now lives in another class. It stays inside `FillChoices`, so a postback never resets what the user picked.

An unknown value in `GetChoiceText` throws `ArgumentOutOfRangeException`. The present comment explains index 0 by the current entry being added first, which implies that the list starts empty, so every value should come from `DisplayOrder`. The exception is there for someone who adds a constant and its place in the order but forgets the text; they see it on the first load. Elsewhere in the program there is a public `ArrayList` member also called `Choices`, but it belongs to its own class and a new field on this one does not affect it.

A test should load the page once and check for three items with values "1", "2" and "3", non-empty texts, the `onclick` attribute on each and "1" selected. It should then post back with "2" selected and check that there are still three items, that "2" is still selected and that every item has `onclick` again. A second postback under another UI culture should give the texts of that culture. Whether the OK and Cancel buttons actually post back still has to be checked in the markup, but the existing code plainly expects postbacks.

@@ -2,7 +2,8 @@
  * Builds a dialog page where the user chooses which action plan entries an action covers: the
  * current entry, the selected entries, or all entries. OnInit fills every label and button with
  * localized text, and the first, non-postback load locks the content module's selected keys under
- * "ActionPlanScheduling" and then fills and preselects the choice list.
+ * "ActionPlanScheduling" and then fills and preselects the choice list. Every load, postbacks
+ * included, gives the list items their localized text and their client-side click handler.
  */
 using System;
 using System.Web;
@@ -37,31 +38,51 @@
             }
 
             // Runs only on the first request, so the three items are not added again on postbacks.
-            LabelChoices();
+            FillChoices();
         }
 
+        // Both run on every request: a postback restores the items from view state without their
+        // click handlers and with the text of the earlier request.
+        LabelChoices();
+        AssignItemsClickEvent();
+    }
+
+    private void FillChoices()
+    {
+        foreach (string choice in Choices.DisplayOrder)
+        {
+            // The text stays empty here, LabelChoices sets it on every request.
+            EntrySelectionChoice.Items.Add(new ListItem(String.Empty, choice));
+        }
+        
+        // Only the first request preselects, so a postback keeps what the user picked.
+        EntrySelectionChoice.SelectedValue = Choices.CurrentEntry;
     }
 
     private void LabelChoices()
     {
-        EntrySelectionChoice.Items.Add(new ListItem(
-                Resources.Employee.GEN_ACTION_PLAN_ENTRY_SELECTION_CHOICE_CURRENT_ENTRY,
-                Choices.CurrentEntry));
-        
-        EntrySelectionChoice.Items.Add(new ListItem(
-                Resources.Employee.GEN_ACTION_PLAN_ENTRY_SELECTION_CHOICE_ALL_SELECTED,
-                Choices.SelectedEntries));
+        foreach (ListItem li in EntrySelectionChoice.Items)
+        {
+            li.Text = GetChoiceText(li.Value);
+        }
+    }
 
-        EntrySelectionChoice.Items.Add(new ListItem(
-                Resources.Employee.GEN_ACTION_PLAN_ENTRY_SELECTION_CHOICE_ALL_PAGES,
-                Choices.AllEntries));
+    private static string GetChoiceText(string choice)
+    {
+        switch (choice)
+        {
+            case Choices.CurrentEntry:
+                return Resources.Employee.GEN_ACTION_PLAN_ENTRY_SELECTION_CHOICE_CURRENT_ENTRY;
 
+            case Choices.SelectedEntries:
+                return Resources.Employee.GEN_ACTION_PLAN_ENTRY_SELECTION_CHOICE_ALL_SELECTED;
 
-        // Must follow the three Add calls, because it only touches items already in the list.
-        AssignItemsClickEvent();
+            case Choices.AllEntries:
+                return Resources.Employee.GEN_ACTION_PLAN_ENTRY_SELECTION_CHOICE_ALL_PAGES;
 
-        // Index 0 is the "current entry" item, since it was added first.
-        EntrySelectionChoice.SelectedIndex = 0;
+            default:
+                throw new ArgumentOutOfRangeException("choice");
+        }
     }
 
     private void AssignItemsClickEvent()
@@ -69,6 +90,7 @@
         foreach (ListItem li in EntrySelectionChoice.Items)
         {
             // Each rendered item calls the client-side assignValue with the clicked element.
+            // View state does not keep item attributes, so a postback has to set this again.
             li.Attributes.Add("onclick", "assignValue(this)");
         }
     }
@@ -95,4 +117,7 @@
     public const string CurrentEntry = "1";
     public const string SelectedEntries = "2";
     public const string AllEntries = "3";
+
+    // The order in which the dialog lists the choices.
+    public static readonly string[] DisplayOrder = { CurrentEntry, SelectedEntries, AllEntries };
 }
